Sales can only be searched for a client on one exact date, so reviewing a week or a month means repeating the search by hand for each day. Allow searching a client's sales between two dates, both included, without disturbing existing searches or implementations.

The only search here that involves a date is BuscarVentaPorClienteYFecha, which takes one cliente and one fecha and is documented as matching a determined date. A caller who wants the sales from 1 to 3 March has to call it three times and join the lists. The invoice search screen already relies on this method, so a period is a natural next question for it to ask.

The obvious move is a new member on IGestionVentaService, but GestionVentaService implements that interface and would stop compiling until it gained the method too. A default body inside the interface depends on a language version and runtime that this project probably does not target. I prefer an extension method, BuscarVentaPorClienteYPeriodo, built on the existing search: any implementation gets it as it stands, and the meaning of a null cliente stays whatever the single-date search gives it. Passing a null fecha and filtering afterwards would rest on how the implementation treats null, which the contract does not say.

The cost is one search per day, which is reasonable for weeks or months but poor for many years; if long periods become common, a dedicated query in the service would be better. I count days from the Date part of both ends. From 1 March 18:00 to 2 March 09:00 a plain subtraction gives 0 whole days and would miss the second date, whereas the Date parts give 1 and both days are searched. Adding the index to the start also avoids stepping past the last valid DateTime when hasta is that day.

If desde falls on a later day than hasta the count is negative, the loop never runs and the result is an empty list. Each search receives midnight of its day, so I still have to check that sales are stored without a time of day. A test with a fake service should pin down that 1 to 3 March asks for exactly those three dates in order, that equal ends ask once, and that reversed ends ask for nothing.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Interface para gestionar las operaciones con ventas.
+    /// La búsqueda por periodo se ofrece en <see cref="GestionVentaServiceExtensions"/>.
     /// </summary>
     public interface IGestionVentaService
     {
@@ -76,4 +77,25 @@
         List<Venta> BuscarVentaPorClienteYFecha(Guid? cliente, DateTime? fecha);
         #endregion
     }
+
+    /// <summary>
+    /// Búsquedas de ventas construidas sobre las operaciones de IGestionVentaService.
+    /// </summary>
+    public static class GestionVentaServiceExtensions
+    {
+        /// <summary>
+        /// Método que lista, día a día, las Ventas de un cliente entre dos fechas, ambas incluidas.
+        /// </summary>
+        public static List<Venta> BuscarVentaPorClienteYPeriodo(this IGestionVentaService servicio, Guid? cliente,
+            DateTime desde, DateTime hasta)
+        {
+            var ventas = new List<Venta>();
+            var dias = (hasta.Date - desde.Date).Days;
+            for (var i = 0; i <= dias; i++)
+            {
+                ventas.AddRange(servicio.BuscarVentaPorClienteYFecha(cliente, desde.Date.AddDays(i)));
+            }
+            return ventas;
+        }
+    }
 }
